When one renderer throws while applying its buffered scale, size, position or colour during the shared update pass, the exception leaves its Execute. It can cut the pass short for every renderer behind it. The change stays pending, so the same failure returns on each pass, and nothing says which object or which changes are involved.

A failing renderer should not hold up the others. The log should name the object and what is still pending, without repeating an identical error on every pass. Failed changes must still be retried, and ForcedUpdate must still throw to its caller.

UpdateRenderer hands the whole job to m_RendererList.Execute(0), and each node's Execute is nothing more than a call to ViewUpdate. There is no handling at either level, so whatever an apply call such as UpdateViewScale throws goes straight out of Execute and into the list. I expect AppExecuteList walks its nodes in a plain loop, which still has to be checked. If so, one bad renderer ends the pass and everything after it keeps its old picture.

The failure also doesn't go away. The comment in ViewUpdate says each flag is cleared only after its apply call, so a change that throws is still flagged on the next pass and throws again. That makes a single broken object a lasting problem for the shared pass. The exception carries a stack trace but not the object's name, and with many instances of the same class that is the first thing I would want to know.

The place to contain this is Execute, because that is the boundary between one renderer and the shared pass. A catch around m_RendererList.Execute(0) in UpdateRenderer would be too late: the remaining nodes would already have been skipped. Guarding inside ViewUpdate would be too deep, since ForcedUpdate is a direct request and its caller should go on receiving the exception. BasePiece calls ForcedUpdate on its renderer, and an error swallowed there would let it carry on as if the view were up to date. So Execute catches, and the ForcedUpdate summary states that errors reach the caller.

I considered clearing the flag before each apply call, which would also stop the repetition. It would drop the change for good, though, and a step that fails only because something isn't ready yet would never recover. Keeping the change pending preserves the retry, so the repetition has to be handled in the log instead. I keep the text of the last reported failure in m_LastUpdateError and stay silent while the new text is identical. A successful ViewUpdate inside Execute resets it to null, so the same fault coming back later is reported again. Comparing the text rather than a simple yes/no means a different failure is still logged, even if no pass has succeeded in between.

The report lists the kinds of change that are still flagged, in the order ViewUpdate applies them, and leaves out their values. Values would be tempting for spotting a bad number, but an object whose position is set anew before each pass would then produce a new text each time, and the log would fill up again. The exception itself is part of the text, so its message and stack still show which call failed. The handler must not throw either: reading name on a destroyed Unity object does, so it checks this against null first and writes (destroyed) in that case.

Take a renderer of class AppSpriteRenderer on an object called Back, with position and colour pending, where UpdateLocalPosition throws. Under the present lines the exception leaves Execute on the first pass and again on the second. With the new lines the first pass logs AppSpriteRenderer "Back" failed to apply its view changes. Still pending: position color, followed by the exception, and Execute returns normally. The second pass tries the position again and, if the error is the same, logs nothing.

Within the failing renderer, the steps after the one that throws are still not applied. I leave that alone, because the comment in ViewUpdate explains that later steps can depend on earlier ones, and a half-applied view could be misleading. A subclass that overrides Execute and calls the base will now continue past that call after a failure. Any override that doesn't call the base is not protected, so the overrides are worth a look.

A test should use a small subclass whose position step throws on demand. It should pin down that a second renderer registered after it is still updated, that two failing passes give one log entry naming the object, that the position is applied once the step stops throwing, that a later relapse is logged again, and that ForcedUpdate throws while the step fails.

@@ -56,6 +56,10 @@
   /// Starts at -1 and is only read and written through GetListIndex and SetListIndex.
   /// </summary>
   private int m_ListIndex = -1;// !< リスト管理用インデックス
+  /// <summary>
+  /// Text of the last failure logged by Execute; null again once Execute has succeeded.
+  /// </summary>
+  private string m_LastUpdateError = null;// !< 最後に報告した更新エラー
 
   public abstract Renderer ThisRenderer { get; }// !< レンダラーを取得する
   public abstract bool IsRendererEnable { set; }// !< レンダラーの有効設定
@@ -76,7 +80,8 @@
   /// </summary>
   public static void UpdateRenderer()
   {
-    // Passes 0 as the time step; Execute in this class does not use it.
+    // Passes 0 as the time step; Execute in this class does not use it. Execute also logs its own
+    // failures, so one broken renderer does not keep the others from being updated.
     m_RendererList.Execute(0);
   }
 
@@ -155,11 +160,21 @@
   /// </summary>
   public virtual void Execute(float deltaTime)
   {
-    ViewUpdate();
+    // This runs inside the shared pass, so a failure is logged here and goes no further.
+    try
+    {
+      ViewUpdate();
+      m_LastUpdateError = null;
+    }
+    catch (System.Exception e)
+    {
+      ReportUpdateError(e);
+    }
   }
 
   /// <summary>
   /// 強制的にViewの反映を行う
+  /// Unlike Execute, this lets errors reach the caller.
   /// </summary>
   public void ForcedUpdate()
   {
@@ -173,7 +188,7 @@
   {
     // Changes are applied in the order scale, size, position, colour. A subclass may compute scale
     // from size and offset position by size, so position comes after size. Each flag is cleared
-    // only after its apply call.
+    // only after its apply call, so a change whose call throws stays pending and is tried again.
     if (m_IsUpdateScale)
     {
       UpdateViewScale();
@@ -199,6 +214,29 @@
     }
   }
 
+
+  /// <summary>
+  /// 更新に失敗したレンダラーと未反映の項目をログに出す
+  /// </summary>
+  private void ReportUpdateError(System.Exception e)
+  {
+    // A destroyed object compares equal to null, and reading its name would throw again.
+    string owner = (this != null) ? name : "(destroyed)";
+    // Only the kinds of change are listed; values may differ on every pass and defeat the check below.
+    string pending = (m_IsUpdateScale ? " scale" : "") + (m_IsUpdateSize ? " size" : "")
+      + (m_IsUpdatePosition ? " position" : "") + (m_IsUpdateColor ? " color" : "");
+    string error = string.Format("{0} \"{1}\" failed to apply its view changes. Still pending:{2}\n{3}",
+      GetType().Name, owner, pending, e);
+
+    // The failed change is tried again on every pass, so an identical error is logged only once.
+    if (error == m_LastUpdateError)
+    {
+      return;
+    }
+
+    m_LastUpdateError = error;
+    Debug.LogError(error, this);
+  }
 
   /// <summary>
   /// ペアレントを設定する
